Clicking and box-selecting a triangle on the chart does not match what the triangle looks like. A triangle that is not filled still reacts to the mouse across its empty interior. A triangle whose three points fall on the same pixel reacts to clicks anywhere on the chart, and one with very distant corners can stop reacting at all. A selection box drawn wholly inside a filled triangle misses it.

Filled triangles should react over exactly their area, to clicks and boxes alike. Unfilled ones should react only within a few pixels of their edges. Corners keep priority.

The last step of DetailedHitTest asks PointInTriangle whether the mouse is inside the three points and returns Middle if so. Filled plays no part in that question. Its own summary says it shows or hides the solid form, so a triangle with Filled set to false is probably only an outline on screen, yet its empty inside still catches the mouse. Anything beneath it is then harder to reach.

A concrete case: Point1 at (0,0), Point2 at (100,0), Point3 at (0,100), Filled false, mouse at (30,30). The present arithmetic gives s = 3000, t = 3000 and area = 10000, so the sum is within the area and the answer is Middle, although the nearest edge is about 28 pixels away. Conversely, a mouse at (30,-2), two pixels off the top edge, gives s = 3000 and t = -200; the signs differ and the result is None. For an outline that is exactly the wrong way round.

The second problem is in PointInTriangle itself and affects filled triangles too. The comment there says a collinear triangle only matches points where s and t are both zero, which sounds harmless but is not. Take all three points at (5,5) and the mouse at (300,200): every coordinate difference is zero, s is 25 - 25 = 0, t is 0 and area is 0, so the method returns true. A triangle collapsed to one pixel therefore claims every position. Zooming far out, or starting to place a new triangle, could plausibly produce that shape.

A flat triangle with distinct points has a milder form of the same fault. With (0,0), (10,10) and (20,20), the mouse at (500,500) also gives zero for all three values and counts as inside, because the test recognises the infinite line and not the stretch between the points.

The third problem is the width of the numbers. The products are computed in int, and the points are screen positions, which can lie far beyond the window when the chart is zoomed in. With (0,0), (60000,0) and (0,60000), and the mouse at (100,100), s and t are 6,000,000 each, but the area should be 3,600,000,000. In ordinary unchecked arithmetic it wraps to -694,967,296, the method takes the negative branch, s <= 0 fails, and a point well inside is reported as outside.

I could patch each of these separately: casts on s, t and area, plus an early return when area is 0. I prefer to restate the area test as three side tests, one per edge, using a small Cross helper that works in long. The point is outside as soon as it has edges on both sides of it. This drops the separate branches for the two winding orders, since only a mixture of signs matters, and points on an edge still count as inside because a zero is neither positive nor negative.

The side form also makes the flat case fall out cleanly. The three cross products always add up to the doubled signed area, so for a flat triangle any nonzero value forces another of the opposite sign, and the point is rejected. All three can only be zero when the triangle is flat and the point is on its line, or when the three points coincide. There I compare against the bounding box of the points, which on a straight line is exactly the stretch they cover. The collapsed triangle at (5,5) then answers only at (5,5), and (500,500) is rejected for the flat one.

For the distant triangle, the new values are 6,000,000, 3,588,000,000 and 6,000,000. All are positive, so (100,100) is inside. I take the differences in long as well, so subtracting two far-apart coordinates cannot wrap before the multiplication.

For the outline I need a distance to a segment. Another option is to build a small square around the mouse and run it through the edge check that the box test already uses. That reuses more, but the reach would be longer towards the corners of the square than along its sides. PointNearSegment projects the mouse onto the edge, clamps the projection to the two ends and compares squared distances in double. A zero-length edge skips the division and becomes a distance to a point, so collapsed outlines are safe too.

The tolerance is three pixels, held in EdgeTolerance. A thin line needs some slack to be grabbed, and three is small enough that the interior of an ordinary triangle stays free. With the first example, (30,30) now gives None and (30,-2) gives Middle. I apply the tolerance to outlined triangles only; widening the filled ones as well would make them react outside their area for no reason.

Middle remains the result for the body in both modes, with the same numeric value. Adding a separate result for edges would tell callers more, but the triangle drawing tool, the Fibonacci extensions tool and the pitchfork tool all branch on the existing values, and an outline grabbed by its edge should presumably move just as a filled one does. The Fibonacci extensions tool builds its triangle with only AntiAlias and Clipped set, so Filled stays true there and its Middle area is the same for ordinary shapes. The corner checks still come first, so a click near a corner keeps reporting that corner.

The box test has the opposite gap: it looks at the three edges and nothing else. For the filled triangle (0,0), (100,0), (0,100), a box at (20,20) with width and height 10 touches no edge and is reported as a miss, though it lies entirely on the solid colour. Once no edge meets the box, no edge separates its corners, so testing rectangle.Location alone settles whether the box is inside. An outlined triangle keeps the edge-only answer, since a box in its empty middle touches nothing drawn.

Several comments would become false and have to move with the code: the summary that names barycentric coordinates, the remark that box selection ignores the filled area, and the returns text of the box test. Filled now governs more than drawing, so its summary should say so, and Middle deserves a line explaining its two meanings.

Tests should pin (30,30) and (30,-2) for both values of Filled, and the same shape with two points swapped to cover the other winding order. They should also cover a point exactly on a filled edge, the collapsed triangle against a distant mouse position, the flat triangle at (15,15) and at (500,500), and the 60000-pixel triangle at (100,100). For boxes, the one at (20,20) should hit when filled and miss when outlined, and a box beyond the long edge should miss in both modes.

@@ -37,9 +37,15 @@
         public readonly Point Point3;
 
         /// <summary>
-        /// Shows or hides solid form of the triangle
+        /// Shows or hides solid form of the triangle. The hit tests follow it: a solid triangle
+        /// reacts over its whole area, an outlined one only along its edges
         /// </summary>
         public bool Filled = true;
+
+        /// <summary>
+        /// How far from an edge, in pixels, the mouse still hits an outlined triangle
+        /// </summary>
+        private const int EdgeTolerance = 3;
 
         /// <summary>
         /// It creates new triangle, the chart feature that represents
@@ -136,17 +142,18 @@
             if (PointHitTest(Point3, point))
                 return HitTestResults.Point3;
 
-            // Hit test - in all the triangle
-            if (PointInTriangle(point, Point1, Point2, Point3))
+            // Hit test - in all the triangle when it is solid, along its edges when it is outlined
+            if (Filled ? PointInTriangle(point, Point1, Point2, Point3) : PointOnOutline(point))
                 return HitTestResults.Middle;
 
-            // The vertex tests run before the area test, so a click on a corner reports that
+            // The vertex tests run before the body test, so a click on a corner reports that
             // corner and not Middle. None comes only when all four tests fail.
             return HitTestResults.None;
         }
 
         /// <summary>
-        /// It is the triangle hit test procedure. It is based on Barycentric Coordinates
+        /// It is the triangle hit test procedure. It is based on the side of each edge that
+        /// the point lies on
         /// </summary>
         /// <param name="p">Mouse cursor position for the hit test</param>
         /// <param name="p0">Triangle point 1</param>
@@ -155,29 +162,62 @@
         /// <returns>Returns true if the mouse curso hits the triangle</returns>
         private static bool PointInTriangle(Point p, Point p0, Point p1, Point p2)
         {
-            // Compute the unnormalized barycentric coordinates
-            int s = p0.Y * p2.X - p0.X * p2.Y + (p2.Y - p0.Y) * p.X + (p0.X - p2.X) * p.Y;
-            // s and t are the unnormalized weights of p against the edges p0-p2 and p0-p1. p is
-            // inside when both share the sign of the area and their sum does not pass it. Example:
-            // p0 (0,0), p1 (10,0), p2 (0,10) and p (2,2) give s = 20, t = 20 and area = 100, and
-            // 40 <= 100 means inside. p (8,8) gives 80 + 80 = 160, which is outside.
-            int t = p0.X * p1.Y - p0.Y * p1.X + (p0.Y - p1.Y) * p.X + (p1.X - p0.X) * p.Y;
-
-            // Same sign?
-            if ((s < 0) != (t < 0))
+            long side1 = Cross(p0, p1, p);
+            long side2 = Cross(p1, p2, p);
+            long side3 = Cross(p2, p0, p);
+
+            bool anyNegative = side1 < 0 || side2 < 0 || side3 < 0;
+            bool anyPositive = side1 > 0 || side2 > 0 || side3 > 0;
+
+            // Mixed signs mean outside, whatever the winding order. Points on an edge are inside.
+            if (anyNegative && anyPositive)
                 return false;
 
-            // Doubled signed area of the triangle
-            int area = -p1.Y * p2.X + p0.Y * (p2.X - p1.X) + p0.X * (p1.Y - p2.Y) + p1.X * p2.Y;
-            // The area sign follows the winding order of the three points, so both orders are
-            // handled by flipping the comparisons. Points on an edge count as inside. A collinear
-            // triangle, with area 0, only matches points where s and t are both zero.
-            if (area >= 0)
-                // Check if point is in triangle
-                return (s >= 0) && (s + t <= area);
-            else
-                // Check if point is in triangle
-                return (s <= 0) && (s + t >= area);
+            if (anyNegative || anyPositive)
+                return true;
+
+            // All zero: the triangle is flat and p is on its line, or its points coincide. Only
+            // the stretch that the points cover counts.
+            return p.X >= Math.Min(p0.X, Math.Min(p1.X, p2.X)) && p.X <= Math.Max(p0.X, Math.Max(p1.X, p2.X))
+                && p.Y >= Math.Min(p0.Y, Math.Min(p1.Y, p2.Y)) && p.Y <= Math.Max(p0.Y, Math.Max(p1.Y, p2.Y));
+        }
+
+        /// <summary>
+        /// Its sign tells the side of the line from a to b that p lies on, zero is on the line.
+        /// It uses long because screen coordinates far outside the window overflow int products
+        /// </summary>
+        private static long Cross(Point a, Point b, Point p)
+        {
+            return ((long)b.X - a.X) * ((long)p.Y - a.Y) - ((long)b.Y - a.Y) * ((long)p.X - a.X);
+        }
+
+        /// <summary>
+        /// Returns true if the point is close enough to one of the three edges
+        /// </summary>
+        private bool PointOnOutline(Point point)
+        {
+            return PointNearSegment(point, Point1, Point2)
+                || PointNearSegment(point, Point2, Point3)
+                || PointNearSegment(point, Point1, Point3);
+        }
+
+        /// <summary>
+        /// Returns true if p is within EdgeTolerance of the segment from a to b
+        /// </summary>
+        private static bool PointNearSegment(Point p, Point a, Point b)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Position of the nearest point of the segment: 0 is a, 1 is b
+            double position = 0;
+            if (lengthSquared > 0)
+                position = Math.Max(0, Math.Min(1, (((double)p.X - a.X) * dx + ((double)p.Y - a.Y) * dy) / lengthSquared));
+
+            double offsetX = a.X + position * dx - p.X;
+            double offsetY = a.Y + position * dy - p.Y;
+            return offsetX * offsetX + offsetY * offsetY <= EdgeTolerance * EdgeTolerance;
         }
 
         /// <summary>
@@ -226,15 +266,18 @@
         /// The hit test procedure that uses the mouse
         /// </summary>
         /// <param name="rectangle">Rectangle for the hit test</param>
-        /// <returns>Returns true if the rectangle hits at least one line of the primitive</returns>
+        /// <returns>Returns true if the rectangle hits at least one line of the primitive, or
+        /// lies inside a solid one</returns>
         public override bool HitTest(Rectangle rectangle)
         {
-            // Box selection tests only the three edges, not the filled area, and stops at the
-            // first edge that meets the rectangle.
+            // Box selection tests the three edges first and stops at the first edge that meets
+            // the rectangle.
             foreach (var l in Lines)
                 if (l.IntersectsWith(rectangle)) return true;
 
-            return false;
+            // No edge separates the corners of the rectangle here, so one corner is enough to
+            // tell whether the rectangle lies inside the solid area.
+            return Filled && PointInTriangle(rectangle.Location, Point1, Point2, Point3);
         }
 
         /// <summary>
@@ -250,6 +293,9 @@
             Point1 = 1,
             Point2 = 2,
             Point3 = 3,
+            /// <summary>
+            /// The body of the triangle: its area when it is solid, its edges when it is outlined
+            /// </summary>
             Middle = 4
         }
     }
